A sound zone with an odd width or height does not sit centred on its position: it hangs to the right and downwards, and the error grows with its scale. The zone should be centred at any scale, so the sound triggers where the designer placed it. Evenly sized zones must not move.

The rectangle is meant to be centred on Position, but the half size comes from areawidth / 2 and areaheight / 2, both integer divisions, and only that result is multiplied by scale. For an odd size the division drops half a unit, and the multiplication turns that into half of scale in pixels. The width and height are scaled from the full size, so the box keeps its extent while its left and top edges start too late.

With AreaWidth 5, Scale 40 and X 500, the present expression gives left 500 - 40 * 2 = 420 and width 200, so the zone runs from 420 to 620 around a middle of 520. Scaling first gives 200, half of that is 100, and the zone runs from 400 to 600 around 500. With AreaWidth 1 and Scale 200 the whole box lies to the right of Position today. The case in the comment, 201 at Scale 1.5, moves from left 350 to 349 because the exact edge is 349.25; its width stays 301.

I scale the size as a float, halve that, and cast only the finished edge. Halving the already truncated width would also cure the large offset, but it could nudge even sizes at fractional scales by a pixel. Halving the float gives the same value as today for even sizes, so the default area at (500, 300) remains (400, 250, 200, 100). I keep the plain int casts instead of switching to a floor, since that would alter edges at negative coordinates for zones that are already centred.

Zones with odd sizes do shift left or up, by one pixel at Scale 1 on whole coordinates and by more at larger scales. Existing levels that contain such zones will probably trigger in a slightly different spot, which is the intended correction. The comment describing the rounding becomes false and has to be rewritten, and the summary on scale should say that growth is even around Position. A test should pin the 5 by 40 case on both axes, the 201 by 1.5 case, and the unchanged default rectangle.

@@ -48,6 +48,7 @@
         private bool DzwiekOdtworzony;
         /// <summary>
         /// Multiplier applied to AreaWidth and AreaHeight in RectArea. A value of 1 means unscaled.
+        /// The area grows evenly around Position, for odd sizes as well as even ones.
         /// </summary>
         protected float scale = 1.0f;
 
@@ -139,11 +140,19 @@
         {
             get
             {
-                // Centers the scaled area on Position. The half sizes use integer division before
-                // scaling, so the left and top offsets round down. Example: AreaWidth 201 and
-                // Scale 1.5 at X 500 give left 500 - 150 = 350 and width (int)301.5 = 301. With
-                // the defaults at (500, 300), the area is (400, 250, 200, 100).
-                return new Rectangle((int)(this.Position.X - (scale * (float)(this.areawidth / 2))), (int)(this.Position.Y - (scale * (float)(this.areaheight / 2))), (int)(scale * (float)this.areawidth), (int)(scale * (float)this.areaheight));
+                // Centers the scaled area on Position. The size is scaled before it is halved, so
+                // odd sizes stay centered at any Scale, and only the final values are cut to whole
+                // pixels. Example: AreaWidth 201 and Scale 1.5 at X 500 give left (int)349.25 = 349
+                // and width (int)301.5 = 301. With the defaults at (500, 300), the area is
+                // (400, 250, 200, 100).
+                float scaledWidth = scale * (float)this.areawidth;
+                float scaledHeight = scale * (float)this.areaheight;
+
+                return new Rectangle(
+                    (int)(this.Position.X - (scaledWidth / 2f)),
+                    (int)(this.Position.Y - (scaledHeight / 2f)),
+                    (int)scaledWidth,
+                    (int)scaledHeight);
             }
         }
 
